When hot water and heating both run in the same hour, the double-service generator only lets you read the figures of the last run. The hot-water consumption table is emptied by the heating run, and delivered energy, unmet need and efficiency are overwritten, so callers must copy values out between runs. We want hourly figures available until the next hour starts: per use, the gas and auxiliary consumption, delivered energy, load ratio and the need left by its latest run; for both uses together, delivered energy and gas efficiency. Existing outputs must keep their present values.

This generator presents two sub-generators as one, but its outputs describe a single run. The comment on m_Poste_Utilise_En_Dernier says so directly: Calcul_Final_Donnees_Sortie reads every output from the sub-generator run most recently. An hour containing a hot-water run and a heating run therefore ends with the figures of whichever came second.

The consumption tables lose even more. Run_Ecs starts by clearing both Q_Cef_Ch and Q_Cef_Ecs, and the comment there warns that after a later Run_Ch the hot-water table is empty and has to be read before heating runs. That puts the burden of an hourly balance on the caller, who must know the order of the runs and take copies at the right moment. For an object whose purpose is to join two uses, that is the awkward gap.

Taux_Charge is the one figure already accumulated across runs. Init_OnNewHour resets it, and it builds up across every run until the next hour. Even so, it mixes the two uses: once both have run, nobody can tell how much of the load ratio came from hot water. It does give me a convention to follow: accumulate per run, reset on the new hour.

The obvious shortcut would be to stop clearing the tables, or to clear only the one belonging to the current use. I reject it because it changes what Q_Cef_Ecs and Q_Cef_Ch return today. A caller that adds both tables after every run would probably count hot water twice. The per-run outputs keep their meaning, and the hourly figures sit beside them under names ending in _Heure.

I also considered reading the hourly figures straight from the sub-generators when asked. Whether their state survives several runs for the same use would have to be checked, and their load ratio for heating lacks the weighting applied here. Recording at the end of each run, from values this object has just settled, avoids depending on that.

Both uses need the same bookkeeping, so I put it in a small private nested class, Bilan_Horaire_Poste, with one instance for hot water and one for heating. Two parallel sets of fields would be easy to reset or update unevenly. Other files of the program share this namespace, so nesting the class also keeps its name out of their way.

The running totals are held as plain doubles and then written into a RT_Consommations_Energies table. I do not add directly onto table entries, because that would rely on what the table returns for a key it does not hold, which I would have to check. Remise_A_Zero writes zero under both the gas key and auxiliairesCollectifs, so the hourly tables can be read for those two energies before any run has taken place.

Recording comes last in each run, after the line that stores Waux_Pro under auxiliairesCollectifs. That position matters: the existing comment says Waux_Pro holds this run's auxiliary power only once Calcul_Final_Donnees_Sortie has been called, and the same call supplies Q_fou and Qrest. It also means that a run which throws before reaching that point adds nothing to the hour.

Heating needs one care. Run_Ch adds its load ratio weighted by aRat_puiDispo, so the per-use ratio must carry the same weighting or the two parts would no longer add up to Taux_Charge. I compute the weighted value once in lTaux_Charge, add it to Taux_Charge, and hand that same value to the heating balance. Hot water passes its sub-generator's ratio as it stands.

Qrest is the exception to summing. If the same use runs twice in an hour, the second run is probably asked for what the first could not deliver, so adding the two remainders would count part of the need twice. Each balance therefore keeps the remainder of its latest run only, and the property comment says so. I deliberately leave out a combined remainder, since the per-use values can be added by whoever wants it.

Take an hour where hot water delivers 3000 for 2000 of gas and 50 of auxiliaries at a load ratio of 0.3, then heating delivers 4000 for 2500 of gas and 80 of auxiliaries at 0.5 with aRat_puiDispo at 0.4. Today Q_fou ends at 4000, Q_Cef_Ecs is empty and Taux_Charge is 0.5. Those stay as they are, while Q_Cef_Ecs_Heure holds 2000 and 50, Q_Cef_Ch_Heure holds 2500 and 80, Q_fou_Heure gives 7000, and the load ratios read 0.3 and 0.2.

Eta_Heure divides that 7000 by the 4500 of gas, about 1.56. It is a ratio of totals, not a mean of the two Eta_eff values, which would give a short run the same weight as a long one. Auxiliaries are left out and the comment states it. It assumes delivered energy and gas consumption share a unit, which seems likely but deserves a check. With no gas consumed it returns 0, so an idle hour does not produce NaN.

Two points concern readers of the new values. The hourly tables are live objects that go back to zero at Init_OnNewHour, so they must be read, or copied, before the next hour begins. The class also has no access modifier and is exported under IMoteur_Generateur_Extension, so code holding only that interface will not reach the new properties without going through the concrete type. Widening the interface is a separate decision that would affect its other implementers.

Tests should pin the two-use hour above in both orders, since the hourly figures must not depend on which use ran last, and check that the per-run outputs still match the last run. Another case should run hot water twice, say 3000 delivered with 800 left and then 700 with 100 left, expecting 3700 delivered and a remainder of 100. A last one should call Init_OnNewHour and expect every hourly figure, including both table entries, to read 0.

@@ -6,6 +6,9 @@
  * to the matching sub-generator and runs it. The results are then copied into this object's
  * outputs through m_Poste_Utilise_En_Dernier, with auxiliary consumption added under
  * auxiliairesCollectifs.
+ * These outputs describe the last run only. Each run is also added to an hourly balance kept for
+ * its own use, so that the members ending in _Heure still give hot water and heating side by side
+ * once both have run. The balances go back to zero in Init_OnNewHour.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,11 +25,83 @@
         private Generateur_Thermo_Gaz_ECS m_Generateur_Thermo_ECS;
 
         /// <summary>
+        /// Hourly totals of the hot-water runs.
+        /// </summary>
+        private Bilan_Horaire_Poste m_Bilan_Ecs;
+
+        /// <summary>
+        /// Hourly totals of the heating runs.
+        /// </summary>
+        private Bilan_Horaire_Poste m_Bilan_Ch;
+
+        /// <summary>
         /// Sub-generator run most recently; Calcul_Final_Donnees_Sortie reads every output from it,
         /// so it must be set before that call or a NullReferenceException follows, since
         /// Init_Variables resets it to null.
         /// </summary>
         private Generateur_Thermo_Gaz_MonoPoste m_Poste_Utilise_En_Dernier;
+        #endregion
+
+        #region Bilan horaire
+        /// <summary>
+        /// Totals of one use, hot water or heating, over the current hour. Every run of that use is
+        /// added once, when its outputs are final.
+        /// </summary>
+        private sealed class Bilan_Horaire_Poste
+        {
+            private readonly RT_Types_Energies m_Id_Energie;
+
+            public Bilan_Horaire_Poste(RT_Types_Energies aId_Energie)
+            {
+                m_Id_Energie = aId_Energie;
+                this.Q_Cef = new RT_Consommations_Energies();
+                this.Remise_A_Zero();
+            }
+
+            /// <summary>
+            /// Always holds an entry for the main energy and one for auxiliairesCollectifs, even
+            /// before the first run of the hour.
+            /// </summary>
+            public RT_Consommations_Energies Q_Cef { get; private set; }
+
+            public double Q_Energie { get; private set; }
+            public double Q_Auxiliaires { get; private set; }
+            public double Q_fou { get; private set; }
+            public double Qrest { get; private set; }
+            public double Taux_Charge { get; private set; }
+
+            public void Remise_A_Zero()
+            {
+                this.Q_Energie = 0d;
+                this.Q_Auxiliaires = 0d;
+                this.Q_fou = 0d;
+                this.Qrest = 0d;
+                this.Taux_Charge = 0d;
+
+                this.Ecrit_Q_Cef();
+            }
+
+            /// <summary>
+            /// Everything is summed except aQrest: the remainder of the latest run replaces the
+            /// previous one, so that a need carried over to a second run is not counted twice.
+            /// </summary>
+            public void Ajoute(double aQ_Energie, double aQ_Auxiliaires, double aQ_fou, double aQrest, double aTaux_Charge)
+            {
+                this.Q_Energie += aQ_Energie;
+                this.Q_Auxiliaires += aQ_Auxiliaires;
+                this.Q_fou += aQ_fou;
+                this.Qrest = aQrest;
+                this.Taux_Charge += aTaux_Charge;
+
+                this.Ecrit_Q_Cef();
+            }
+
+            private void Ecrit_Q_Cef()
+            {
+                this.Q_Cef[m_Id_Energie] = this.Q_Energie;
+                this.Q_Cef[RT_Types_Energies.auxiliairesCollectifs] = this.Q_Auxiliaires;
+            }
+        }
         #endregion
 
         #region Constructeur & Destructeur
@@ -37,12 +112,16 @@
             this.Q_Cef_Ch = new RT_Consommations_Energies();
             m_Generateur_Thermo_Chauffage = new Generateur_Thermo_Gaz_Chauffage();
             m_Generateur_Thermo_ECS = new Generateur_Thermo_Gaz_ECS();
+            m_Bilan_Ecs = new Bilan_Horaire_Poste(this.Id_En_Gen);
+            m_Bilan_Ch = new Bilan_Horaire_Poste(this.Id_En_Gen);
         }
 
         ~BRAROTO_GenerateurThermodynamiqueGazDoubleService()
         {
             m_Generateur_Thermo_Chauffage = null;
             m_Generateur_Thermo_ECS = null;
+            m_Bilan_Ecs = null;
+            m_Bilan_Ch = null;
             this.Q_Cef_Ecs = null;
             this.Q_Cef_Ch = null;
         }
@@ -115,6 +194,71 @@
 
         #endregion
 
+        #region Bilan de l'heure en cours
+
+        /// <summary>
+        /// Gas and auxiliary consumption of all hot-water runs of the hour. Unlike Q_Cef_Ecs, it is
+        /// not cleared by a later run; it goes back to zero in Init_OnNewHour, so read it before.
+        /// </summary>
+        public RT_Consommations_Energies Q_Cef_Ecs_Heure
+        {
+            get { return m_Bilan_Ecs.Q_Cef; }
+        }
+
+        /// <summary>
+        /// Same as Q_Cef_Ecs_Heure, for the heating runs.
+        /// </summary>
+        public RT_Consommations_Energies Q_Cef_Ch_Heure
+        {
+            get { return m_Bilan_Ch.Q_Cef; }
+        }
+
+        public double Q_fou_Ecs_Heure { get { return m_Bilan_Ecs.Q_fou; } }
+        public double Q_fou_Ch_Heure { get { return m_Bilan_Ch.Q_fou; } }
+
+        /// <summary>
+        /// Energy delivered during the hour, hot water and heating together.
+        /// </summary>
+        public double Q_fou_Heure
+        {
+            get { return m_Bilan_Ecs.Q_fou + m_Bilan_Ch.Q_fou; }
+        }
+
+        /// <summary>
+        /// Need left by the latest hot-water run of the hour; remainders are not summed.
+        /// </summary>
+        public double Qrest_Ecs_Heure { get { return m_Bilan_Ecs.Qrest; } }
+
+        /// <summary>
+        /// Need left by the latest heating run of the hour; remainders are not summed.
+        /// </summary>
+        public double Qrest_Ch_Heure { get { return m_Bilan_Ch.Qrest; } }
+
+        /// <summary>
+        /// Hot-water share of Taux_Charge.
+        /// </summary>
+        public double Taux_Charge_Ecs_Heure { get { return m_Bilan_Ecs.Taux_Charge; } }
+
+        /// <summary>
+        /// Heating share of Taux_Charge, already weighted by aRat_puiDispo.
+        /// </summary>
+        public double Taux_Charge_Ch_Heure { get { return m_Bilan_Ch.Taux_Charge; } }
+
+        /// <summary>
+        /// Energy delivered over gas consumed for the whole hour, auxiliaries left out; zero when
+        /// no gas has been consumed.
+        /// </summary>
+        public double Eta_Heure
+        {
+            get
+            {
+                double lQ_Energie = m_Bilan_Ecs.Q_Energie + m_Bilan_Ch.Q_Energie;
+                return lQ_Energie > 0d ? this.Q_fou_Heure / lQ_Energie : 0d;
+            }
+        }
+
+        #endregion
+
         #region IMoteur_Object_Base
         /// <summary>
         /// Data must be assigned before this call; both sub-generators receive the same data
@@ -158,7 +302,7 @@
 
         /// <summary>
         /// Taux_Charge is reset only here, so it accumulates across every Run_Ecs and Run_Ch until
-        /// the next hour.
+        /// the next hour. The two hourly balances follow the same rule.
         /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
@@ -173,6 +317,9 @@
 
             this.Waux_Am = 0d;
 
+            this.m_Bilan_Ecs.Remise_A_Zero();
+            this.m_Bilan_Ch.Remise_A_Zero();
+
             this.m_Generateur_Thermo_Chauffage.Init_OnNewHour();
             this.m_Generateur_Thermo_ECS.Init_OnNewHour();
         }
@@ -187,7 +334,8 @@
 		public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             // Both tables are cleared, so after a later Run_Ch in the same hour the hot-water
-            // table is empty; read it before running heating.
+            // table is empty; read it before running heating, or use Q_Cef_Ecs_Heure, which keeps
+            // the total of the hour.
             this.Q_Cef_Ch.Clear();
             this.Q_Cef_Ecs.Clear();
 
@@ -213,6 +361,10 @@
             // auxiliary power.
             Q_Cef_Ecs[RT_Types_Energies.auxiliairesCollectifs] = Waux_Pro;
 
+            // Last step of the run: Q_fou, Qrest and Waux_Pro are final here.
+            this.m_Bilan_Ecs.Ajoute(this.Q_Cef_Ecs[this.Id_En_Gen], this.Waux_Pro, this.Q_fou, this.Qrest,
+                this.m_Generateur_Thermo_ECS.Taux_Charge);
+
             return Q_fou;
         }
         
@@ -235,13 +387,19 @@
 
             this.Q_Cef_Ch[this.Id_En_Gen] = this.m_Generateur_Thermo_Chauffage.Q_Cef_Ch[this.Id_En_Gen];
 
-            this.Taux_Charge += aRat_puiDispo * this.m_Generateur_Thermo_Chauffage.Taux_Charge;
+            // The same weighted ratio goes to the hourly balance, so that both shares add up to
+            // Taux_Charge.
+            double lTaux_Charge = aRat_puiDispo * this.m_Generateur_Thermo_Chauffage.Taux_Charge;
+            this.Taux_Charge += lTaux_Charge;
 
             this.m_Poste_Utilise_En_Dernier = this.m_Generateur_Thermo_Chauffage;
 
             Calcul_Final_Donnees_Sortie();
 
             Q_Cef_Ch[RT_Types_Energies.auxiliairesCollectifs] = Waux_Pro;
+
+            this.m_Bilan_Ch.Ajoute(this.Q_Cef_Ch[this.Id_En_Gen], this.Waux_Pro, this.Q_fou, this.Qrest,
+                lTaux_Charge);
 
             return Q_fou;
         }
